Callbacks passed to ShowAchievement and BoxShow currently run on whichever thread the Java side uses to report back. A game that touches a scene object, a UI label or most other Unity API from one of them is on the wrong thread. Success, error and box callbacks should all run on Unity's main thread, in the order they arrive, and none should be lost if an earlier one throws. It is acceptable that they arrive on a later frame, after the player resumes if it was paused, and that the first Setup, ShowAchievement or BoxShow call must come from the main thread.

The bridge has three points where Java hands a result back to C#: onSuccessed and onError in AdInfoInterface, and the AndroidJavaRunnable that BoxShow passes along with the box id. All three call the game's delegate directly. Whatever thread Java uses for the call is therefore the thread the game's code runs on, and nothing in these lines moves it anywhere else.

That thread is very unlikely to be Unity's main thread. The header comment says BoxShow queues its call onto the Android activity's UI thread, and in a Unity player that is separate from the thread that runs the game loop. The SDK probably reports back from the UI thread or from a worker of its own. Most of the Unity API is only legal on the main thread, so a success handler that grants a reward and refreshes a label fails, even though its code looks perfectly ordinary.

PingCooSDK forwards success, error and callback straight into this class, so the game's own handlers are probably what ends up running there. Asking every game to marshal its callbacks would spread the same queue across many projects, and the requirement would be easy to miss. The bridge is the one place that knows these calls originate in Java, so the hop belongs here.

The mechanism I want is a small MonoBehaviour with a locked queue. Java threads post delegates into it, and its Update takes them out and runs them. RunOnUiThread, already in this class, is no help, because it goes to Android's UI thread, which is the wrong direction. A captured SynchronizationContext would be shorter, but it depends on the Unity version installing one on the main thread, and I don't know which versions this has to support. Update works on all of them.

Creating the object needs care, because Unity only lets a GameObject be made on the main thread. It can't happen lazily when a callback is posted, as that is precisely the foreign thread. So it has to happen on the way in: at the top of Setup, at the top of BoxShow before RunOnUiThread is reached, and in the AdInfoInterface constructor. Placing it inside the BoxShow lambda would be a mistake, since that body runs on the UI thread.

I choose the constructor over ShowAchievement because AdInfoInterface is public. Anyone who builds the proxy directly gets a working dispatcher too, rather than a queue that nobody drains. Once the object exists the creation call only reads a volatile flag, so later calls from other threads remain safe. The first call does gain a restriction: made off the main thread, it now reaches Unity's object creation, which is not allowed there. Games probably call Setup from a script at startup, but that is worth checking.

Take onError arriving with 3 and "no fill". Today error(3, "no fill") runs immediately on the Java thread, and onError returns only after the handler has finished. With the queue, onError stores a closure holding 3 and "no fill" and returns at once, and the handler receives the same two values from the next Update. Java no longer waits for the handler, which also means slow game code can't hold up the UI thread.

For BoxShow("shop", cb), the runnable today invokes cb on the thread that runs it. Afterwards it posts cb and the main thread invokes it. With the default null callback nothing is posted, as the existing check stays in front, and the null checks in onSuccessed and onError stay in the same position. So a null still means silence, and Update never dequeues a null from these paths.

Update needs a bound. If a success handler asks for another achievement and Java answers synchronously, draining until empty could keep a single frame busy forever. I read the count once at the start and run only that many. With two callbacks waiting and the first one causing a third, this frame runs two and the next runs the third. Only Update removes items, so the count can't exceed what is actually there when it dequeues.

Exceptions matter as well. Swapping the whole queue into a local list would lose everything behind a handler that throws. Dequeuing one item at a time, and invoking it outside the lock, means the faulty callback is gone while those after it remain queued for the next frame. The exception leaves Update, where Unity reports it as it does for any script. Holding no lock during the call also keeps Java threads from blocking on game code.

The timing change is the part a caller can notice. Update does not run while the player is paused, and a full-screen ad activity probably pauses it, so a result that arrives beneath the ad is delivered when the game comes back. That suits handlers that touch the scene. The object is marked to survive scene loads; if something destroys it anyway, OnDestroy clears the flag and the next BoxShow or proxy recreates it, with the static queue still holding whatever was waiting.

A test on a device should record the managed thread id in each of the three callbacks and compare it with the id seen in a script's Start. It should also check that the error code and message arrive unchanged, that two quick results keep their order, that a throwing handler doesn't swallow the next one, and that BoxShow without a callback stays quiet. The header comment describes how results come back, so it needs to mention the hop to the main thread.

@@ -4,6 +4,9 @@
  * activity's UI thread through RunOnUiThread, while ShowAchievement and Destroy call from
  * whichever thread invokes them. Results come back as Java-side callbacks: AdInfoInterface carries
  * success or error for ShowAchievement, and an AndroidJavaRunnable wraps the BoxShow callback.
+ * Both only queue the caller's delegate; CallbackDispatcher runs it on Unity's main thread. The
+ * first call to Setup, ShowAchievement or BoxShow creates that dispatcher, so it has to be made
+ * from the main thread.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +28,14 @@
         {
             test = a;
             error = b;
+            CallbackDispatcher.EnsureCreated();
         }
 
         void onSuccessed()
         {
             if (test != null)
             {
-                test();
+                CallbackDispatcher.Post(test);
             }
         }
 
@@ -39,8 +43,69 @@
         {
             if (error != null)
             {
-                error(a, b);
+                CallbackDispatcher.Post(() => error(a, b));
             }
+        }
+    }
+
+    /// <summary>
+    /// Carries callbacks from Java's threads to Unity's main thread. Update does not run while the
+    /// player is paused, so callbacks that arrive in that time run once it resumes.
+    /// </summary>
+    class CallbackDispatcher : MonoBehaviour
+    {
+        static readonly Queue<Action> pending = new Queue<Action>();
+        static volatile bool created;
+
+        /// <summary>
+        /// Must run on the main thread while the object does not exist yet; after that any thread
+        /// may call it.
+        /// </summary>
+        public static void EnsureCreated()
+        {
+            if (created)
+            {
+                return;
+            }
+
+            GameObject host = new GameObject("AndroidCallbackDispatcher");
+            DontDestroyOnLoad(host);
+            host.AddComponent<CallbackDispatcher>();
+            created = true;
+        }
+
+        public static void Post(Action action)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(action);
+            }
+        }
+
+        void Update()
+        {
+            // Callbacks queued while these run wait for the next frame.
+            int count;
+            lock (pending)
+            {
+                count = pending.Count;
+            }
+
+            for (; count > 0; count--)
+            {
+                // Taken out one by one, so the rest stay queued if this one throws.
+                Action action;
+                lock (pending)
+                {
+                    action = pending.Dequeue();
+                }
+                action();
+            }
+        }
+
+        void OnDestroy()
+        {
+            created = false;
         }
     }
 
@@ -63,6 +128,7 @@
 
     public static void Setup(string appId, string key, string userId)
     {
+        CallbackDispatcher.EnsureCreated();
         RunOnUiThread(() =>
         {
             using (AndroidJavaClass pjSdk = new AndroidJavaClass("com.lantevan.unity.pingcoosdk.PingCooSDK"))
@@ -90,16 +156,18 @@
 
 	public static void BoxShow(string boxId, Action callback = null)
     {
+        // Created here, on the caller's thread, and not inside the UI thread's action.
+        CallbackDispatcher.EnsureCreated();
         RunOnUiThread(() =>
         {
             using (AndroidJavaClass pjSdk = new AndroidJavaClass("com.lantevan.unity.pingcoosdk.PingCooSDK"))
             {
-                // The callback defaults to null, so the runnable checks it before invoking.
+                // The callback defaults to null, so the runnable checks it before queueing it.
                 pjSdk.CallStatic("boxShow", boxId, new AndroidJavaRunnable(() =>
                 {
                     if (callback != null)
                     {
-                        callback();
+                        CallbackDispatcher.Post(callback);
                     }
                 }));
             }
